The report command cannot fill Parameter transfer items. A creation config can define transfers of type Parameter with a ParamId, and config prints them, but report ignores them, so cells such as a title, a period or a department name stay empty. Nothing on the command line supplies those values. I want to pass parameter values on the report command line with a repeatable `--param NAME=VALUE` option. Numeric values should be written as numbers, the same way `put` writes them. A malformed pair should fail with a clear message, and reports run without the option should come out as they do today.

PutBand walks the section's transfers that have DisplayFlg set and switches on TransferType. It handles Fixed, CsvColumn and Summary. Its own comment says that None, Parameter and Formula match no case and write nothing. For Parameter that is a gap and not a design choice. The transfer row carries a ParamId, and PrintRepository shows that ParamId when a transfer has no CSV item and no FixedValue. The config describes parameter items, but the report command has no source of values for them. In the real engine the caller probably supplies these values. In this driver the command line is the only caller.

The values belong with the other report options. Report already finds flags by value anywhere after the command: `--customize`, `--pdf` and `--pdf-passwords`. A repeatable `--param NAME=VALUE` fits that style. A single Array.IndexOf cannot find repeated occurrences, so I scan args from index 1 and collect every pair into a Dictionary<string, object> keyed by name. A small private helper next to PutBand does this and keeps Report readable. The dictionary goes to PutBand as one more argument. PutBand is private, so both call sites change with it: the PAGE_HEADER call and the DETAILS loop. No outside caller depends on its signature.

I also considered putting parameter values in a side file, or reading them from the first CSV row as the header does. A side file adds a format to maintain. The CSV approach would overload the data file, and CsvColumn transfers already cover it. Command-line pairs keep the driver's job narrow. The user can see the values in the invocation.

Parsing splits at the first '=', so `--param NOTE=a=b` gives NOTE the value "a=b". If there is no '=', or the name is empty (the separator index is 0 or less), I throw an ArgumentException that names the offending pair. Main prints that message and returns 1. A `--param` given as the last argument reads `args[++i]` past the end. That throws IndexOutOfRangeException, which Main already turns into the usage message and exit code 2, the same as a trailing `--customize`. If a name appears twice, the later pair replaces the earlier one because the code assigns through the indexer. The value text goes through the same double.TryParse with NumberStyles.Float and the invariant culture that Put uses. So "1.5" is written as a number and "1,5" stays text, which keeps the two commands consistent.

In PutBand the new Parameter case looks up transfer.ParamId. I guard against a null ParamId first, because TryGetValue with a null key throws ArgumentNullException. If the id is null or was not supplied, the case writes nothing. So a report run without any `--param` produces exactly what it produces now, and every Parameter item stays empty. None and Formula still fall through with no case, and I reword the PutBand comment to say that.

Here is an example. A DETAILS transfer has type Parameter and ParamId RATE, and the command ends with `--param RATE=1.5 --param TITLE=Sales`. Today the RATE cell is left empty. With the change, every detail row gets the double 1.5 in that item. A PAGE_HEADER transfer with ParamId TITLE gets the string "Sales". With `--param TITLE` alone, the run stops with "--param expects NAME=VALUE: TITLE" and exit code 1. The file object is closed as failed only if the error comes after Open. Parameters are read before Open, so nothing is opened at all.

There is one quirk. The value after `--param` is skipped during the scan, but `args.Contains("--pdf")` and the IndexOf lookups still see every element. A parameter value spelled exactly like a flag would still trigger that flag. This is unlikely enough that I leave those lookups alone rather than rework all option handling.

A test should check the following. A Parameter transfer gets a string value and a numeric value, with the numeric one written as a double. A later duplicate name wins. A value containing '=' is kept intact. A missing '=' and an empty name each fail with the message. A trailing `--param` leads to usage. A report without the option writes nothing for Parameter items.

@@ -171,6 +171,9 @@
                 // password, in that order.
                 commonData.InputData.ExPdfInfo = new ExPdfInfo { UserPassword = args[passwordsIndex + 1], OwnerPassword = args[passwordsIndex + 2] };
             }
+            // Every "--param NAME=VALUE" pair supplies the value of the Parameter transfers whose
+            // ParamId is NAME. Parameters that are not given leave their items empty.
+            Dictionary<string, object> parameters = ReadParameters(args);
             // The whole CSV table becomes the data of the event whose ID is DETAIL. First throws
             // if the config has no such event.
             DataInfo detail = new DataInfo { ReportId = reportId, ReportEvent = repository.ReportEvent.First(e => e.EventId == "DETAIL") };
@@ -209,13 +212,13 @@
                     // The header takes its values from the first CSV row. With no data rows,
                     // Rows[0] throws IndexOutOfRangeException; the file is closed as failed and
                     // Main prints usage.
-                    PutBand(builder, data, repository, header.SectionId, table.Rows[0], summaries);
+                    PutBand(builder, data, repository, header.SectionId, table.Rows[0], summaries, parameters);
                     builder.Context.IsPageEvent = false;
                 }
                 builder.MoveDetailStartPosition();
                 foreach (DataRow row in table.Rows) {
                     builder.AddNewRow("DETAILS");
-                    PutBand(builder, data, repository, "DETAILS", row, summaries);
+                    PutBand(builder, data, repository, "DETAILS", row, summaries, parameters);
                 }
                 foreach (KeyValuePair<EventSummaryInfo, int> summary in summaries) {
                     // The cells are strings, so each summary column is parsed as decimal with the
@@ -235,13 +238,20 @@
         }
 
         /// <summary>帯の項目に値を出力し、サマリ項目は位置を登録する</summary>
-        private static void PutBand(ExcelReportBuilder builder, RepositoryData data, ReportRepository repository, string sectionId, DataRow row, Dictionary<EventSummaryInfo, int> summaries) {
-            // Only this section's transfers with DisplayFlg set are handled. The None, Parameter
-            // and Formula types match no case and write nothing.
+        private static void PutBand(ExcelReportBuilder builder, RepositoryData data, ReportRepository repository, string sectionId, DataRow row, Dictionary<EventSummaryInfo, int> summaries, Dictionary<string, object> parameters) {
+            // Only this section's transfers with DisplayFlg set are handled. The None and Formula
+            // types match no case and write nothing.
             foreach (ReportRepository.DataTransferRow transfer in repository.DataTransfer.Where(t => t.SectionId == sectionId && t.DisplayFlg)) {
                 switch (transfer.TransferType) {
                     case TransferType.Fixed:
                         builder.PutValue(sectionId, transfer.ItemId, transfer.FixedValue);
+                        break;
+                    case TransferType.Parameter:
+                        // A parameter missing from the command line writes nothing.
+                        object parameter;
+                        if (transfer.ParamId != null && parameters.TryGetValue(transfer.ParamId, out parameter)) {
+                            builder.PutValue(sectionId, transfer.ItemId, parameter);
+                        }
                         break;
                     case TransferType.CsvColumn:
                         // CsvColumn returns a 1-based item order, so column 1 reads row[0].
@@ -256,6 +266,30 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>--param で渡された帳票パラメータを読む</summary>
+        private static Dictionary<string, object> ReadParameters(string[] args) {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            for (int i = 1; i < args.Length; i++) {
+                if (args[i] != "--param") {
+                    continue;
+                }
+                // A flag given as the last argument makes args[++i] throw
+                // IndexOutOfRangeException, which Main reports as usage.
+                string pair = args[++i];
+                // The split is at the first '=', so the value may itself contain '='.
+                int separator = pair.IndexOf('=');
+                if (separator <= 0) {
+                    throw new ArgumentException("--param expects NAME=VALUE: " + pair);
+                }
+                string text = pair.Substring(separator + 1);
+                // As in put, a value that parses with the invariant culture is stored as a double.
+                // A later pair for the same name replaces an earlier one.
+                double number;
+                parameters[pair.Substring(0, separator)] = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : text;
+            }
+            return parameters;
         }
 
         /// <summary>CSV 定義（文字コード、区切り文字、見出し行）に従って CSV を読む</summary>
